When the COM collection of module information fails, the exception that reaches the caller says nothing about what was being done. A failed GetItem mentions neither the index asked for nor how many entries exist, and failures from Count, GetEngine and GetEnumerator cannot be told apart by their text.

Make these messages name the operation, and for GetItem also the index and, where it can be read, the entry count. An argument error from GetItem should name Index as its parameter. Existing handlers must keep working, so exception types and error codes stay, and the underlying description remains in the text.

Each of the four members is a single expression that calls through pInterface and hands the result to a wrapper or straight back. Nothing stands between the COM call and the caller, so whatever the interop layer raises goes out untouched. That is honest, but the text is only what the COM side supplied, or a generic sentence built from the error code when it supplied nothing.

GetItem suffers most. The comment there says that bounds checking belongs to the COM indexer, so a bad index is expected to surface as a failure from that call. The one fact that would explain it, the index, is known in the method and never reaches the message. The next question is always how many entries there were, and that is one property read away.

A tempting answer is to check Index against Count before the lookup. I reject it for two reasons. These lines do not say whether the collection counts from zero or from one, so a check here could refuse an index that works today. It would also add a COM call to every successful lookup. Describing the failure after it happens needs no assumption about the base and costs nothing on the normal path.

The exception type matters for compatibility. A handler may well catch COMException and branch on ErrorCode, so I raise the same type with the same code and change only the text. The COMException constructor that takes an error code does not take an inner exception, and I value the code more. To limit the loss I put the old message at the end of the new one and carry Source and HelpLink across, since the COM side can fill those in. The stack trace will start in this class, which is one frame or so away from where it started before.

GetItem needs a second case. The runtime does not turn every failing HRESULT into a COMException: E_INVALIDARG arrives as an ArgumentException whose usual text is about a value not falling within the expected range. That is a likely answer to a bad index, so handling only COMException would miss the case that matters most. There I raise a plain ArgumentException, which keeps existing handlers valid, with Index as the parameter name and the first exception as the inner one. I avoid ArgumentOutOfRangeException because it carries a different HRESULT and claims more than the native error says.

Take a collection of 12 entries and GetItem(99), where the COM side fails with 0x80004005 and the description "No such module". Under the present lines the caller sees only "No such module". Under the new ones the message is "Reading module information entry 99 (entry count 12) failed with 0x80004005: No such module", and ErrorCode is still the same value. If GetItem(-1) is refused with E_INVALIDARG instead, the message begins "Reading module information entry -1 (entry count 12) failed: ", continues with the runtime's own sentence, and ParamName is "Index" where it was not set before.

Reading the count while describing a failure is itself a COM call, and it may fail for the same reason as the lookup, for instance when the server has gone away. That second failure must not replace the first, so any exception from it is caught and the text says "entry count unavailable". This is the one place where I swallow something broadly, and it is safe because the lookup error is about to be thrown anyway.

Other exceptions pass through as they do now. In particular the class comment promises a NullReferenceException from every member after Dispose, and neither catch type covers it, so that promise holds. The same comment should now also say what a COM failure looks like, because the error code and the operation name become something a reader can rely on. In GetEnumerator only the start of the enumeration is covered; a failure while stepping through entries probably arises in ModuleInfoEnumerator and is a separate matter.

Successful calls give the same results through the same expressions. Engine obtains this collection through its own pInterface.ModuleInfos and a converter, and no signature it could depend on changes. The only caller who would notice a difference without wanting it is one that compares message text exactly, which is a fragile thing to do with COM descriptions that can vary.

Tests can use a fake IModuleInfos that throws on demand. They should pin that ErrorCode survives for all four members, that each message names its own operation and ends with the old description, and that GetItem shows the index and count. Two more cases deserve a check: a fake whose Count also throws must still yield the lookup's error code, and an ArgumentException from the indexer must come out with ParamName "Index" and the first exception inside it.

@@ -3,7 +3,8 @@
  * GetEngine forward to the IModuleInfos interface in pInterface, and lookup results come back as
  * ModuleInfo wrappers. Each returned wrapper owns its own COM reference and is disposed apart from
  * this collection. After Dispose, pInterface is null and every member throws
- * NullReferenceException.
+ * NullReferenceException. A COMException from the collection is raised again with the same
+ * ErrorCode and a message that names the failed operation.
  */
 #define DEBUG
 using System;
@@ -97,14 +98,33 @@
 	{
 		// The wrapper lets foreach iterate the COM entries, and each Current comes back typed as
 		// object.
-		return new ModuleInfoEnumerator(pInterface.GetEnumerator());
+		try
+		{
+			return new ModuleInfoEnumerator(pInterface.GetEnumerator());
+		}
+		catch (COMException e)
+		{
+			throw DescribeFailure("Enumerating the module information entries", e);
+		}
 	}
 
 	[SecuritySafeCritical]
 	public void GetItem(int Index, out ModuleInfo ModuleInfo)
 	{
 		// Index is forwarded untouched, so bounds checking belongs to the COM indexer.
-		ModuleInfo = ModuleInfoWrapper.InterfaceToClass(pInterface[Index]);
+		try
+		{
+			ModuleInfo = ModuleInfoWrapper.InterfaceToClass(pInterface[Index]);
+		}
+		catch (COMException e)
+		{
+			throw DescribeFailure(DescribeLookup(Index), e);
+		}
+		catch (ArgumentException e)
+		{
+			// The runtime maps E_INVALIDARG to this type instead of COMException.
+			throw new ArgumentException(DescribeLookup(Index) + " failed: " + e.Message, nameof(Index), e);
+		}
 	}
 
 	public int Count
@@ -114,14 +134,52 @@
 		{
 			// The count is fetched from COM on every read, so a loop that reads it each pass makes
 			// a COM call each time.
-			return pInterface.Count;
+			try
+			{
+				return pInterface.Count;
+			}
+			catch (COMException e)
+			{
+				throw DescribeFailure("Reading the module information count", e);
+			}
 		}
 	}
 
 	[SecuritySafeCritical]
 	public void GetEngine(out Engine Engine)
 	{
-		Engine = EngineConverter.InterfaceToClass(pInterface.Engine);
+		try
+		{
+			Engine = EngineConverter.InterfaceToClass(pInterface.Engine);
+		}
+		catch (COMException e)
+		{
+			throw DescribeFailure("Reading the engine of the module information collection", e);
+		}
+	}
+
+	[SecuritySafeCritical]
+	private string DescribeLookup(int index)
+	{
+		string count;
+		try
+		{
+			count = pInterface.Count.ToString();
+		}
+		catch (Exception)
+		{
+			// The lookup failure is the one to report, so a second failure only shortens the text.
+			count = "unavailable";
+		}
+		return "Reading module information entry " + index + " (entry count " + count + ")";
+	}
+
+	[SecuritySafeCritical]
+	private static COMException DescribeFailure(string operation, COMException e)
+	{
+		// Callers may branch on ErrorCode, so it is carried over and only the text changes.
+		string message = string.Format("{0} failed with 0x{1:X8}: {2}", operation, e.ErrorCode, e.Message);
+		return new COMException(message, e.ErrorCode) { Source = e.Source, HelpLink = e.HelpLink };
 	}
 
 	[HandleProcessCorruptedStateExceptions]
